A contact's EAN id is its unique key and the address a letter is sent to, yet the contact object accepts any text there and cannot say whether it is a proper EAN id. A dropped or mistyped digit looks just like a correct one. Let a contact tell whether its EAN id is usable as it stands and, if not, what is wrong: nothing stored, characters other than digits, a wrong number of digits, or a check digit that does not fit. Storing, reading and searching must keep working as today, including with malformed or partial ids.

The contact object is a thin layer over the inherited Items collection. As its header says, each typed property casts its entry on read and stores the value on write, and the EAN id is both the unique key and the only key tag. UniqueKey is an alias for the same entry. So whatever text arrives through either name is kept as it is, and the object offers nothing that tells a sound EAN id from a damaged one.

That matters because the EAN id is not just a label. When a letter is built, the receiver's EAN identifier is copied straight from MedComContactEANId, and the only question asked beforehand is whether that string is null or empty. An id with one digit missing passes that question as easily as a correct one. An EAN id carries its own check digit, so the means of noticing most typing errors is already in the data and only goes unused.

I want the answer to live on the contact, since the contact owns the field and knows which entry it is. A method called CheckEANId reads the property and returns a value of a small enum, MedComContactEANIdState. I prefer a method to another public property because the typed properties here stand for stored fields and carry a DatabaseField attribute. A computed property among them would look like one more field, and code that walks over the properties would probably have to be checked for it.

The obvious alternative is to reject bad values when they are set. I decide against that. UniqueKey and MedComContactEANId share one entry, so a throwing setter would also hit objects being filled from saved data, and an old contact with a poor id could probably no longer be loaded at all. MedComContactCriteriaObject also derives from this class, and a search may well hold only the beginning of an id. A question that callers ask when they need the answer disturbs neither.

A plain yes or no would be smaller, but a person correcting a contact is helped by knowing what to look for. The enum therefore separates Missing, NotNumeric, WrongLength, WrongCheckDigit and Valid. Missing comes first, so the default value of the enum is the harmless reading "nothing there" and not a false Valid. I leave texts for the user out of it, because wording belongs with whoever shows the result.

The order of the questions decides which answer a doubly wrong id gets, so I fix it deliberately. Empty or null comes first, then any character outside 0 to 9, then the length, then the check digit. A letter in a short id is reported as NotNumeric, which points at the more telling fault. The check digit is computed last, and by then the string is known to hold exactly thirteen plain digits, so the arithmetic needs no guards of its own.

The calculation is the usual one for thirteen digits: the first twelve are weighted 1 and 3 in turn from the left, and the check digit is what brings the sum up to a multiple of ten. For 5790000100019 the weighted sum is 5 + 21 + 9 + 3 + 3, which is 41, so the check digit must be 9, and it is. Today that id is simply stored and returned; with the new method it is still stored and returned, and CheckEANId answers Valid.

Now take the same id with its first eleven digits right but the last two swapped, 5790000100091. At present the object holds it with no sign of trouble. Under the new lines the sum becomes 5 + 21 + 9 + 3 + 27, or 65, which calls for 5, while the id ends in 1, so the answer is WrongCheckDigit. Dropping the last digit instead, giving 579000010001, leaves twelve digits and yields WrongLength.

Two details are easy to get wrong. When the sum is already a multiple of ten, ten minus the remainder gives ten and not zero, so the result is reduced once more; 5790000100040 has the sum 50 and must count as Valid with its final 0. And char.IsDigit accepts digits of other scripts, which would then turn into nonsense when '0' is subtracted, so I compare against '0' and '9' directly.

I do not trim anything. An id with a trailing space is reported as NotNumeric, because the letter takes the stored string as it stands, and calling it Valid after a silent trim would be a false promise. The check also has honest limits: it says that an id is well formed, not that a receiver with that id exists. Thirteen zeros pass the arithmetic, and a swap of neighbouring digits that differ by five goes unnoticed, as with any id of this kind.

Little else has to change. The header should mention the new ability, and the summaries of MedComContactEANId and UniqueKey should say that the value is not checked on the way in, so that nobody takes the new method for a guarantee about stored data. The thirteen goes into a public constant beside the ITEM_ keys, as an input field may want the same number. Refusing to send a letter to a malformed id would be a change of behaviour for the letter code and is a decision of its own, so I leave it out here.

A test should pin each of the five answers with one id, using 5790000100019 for Valid and the two damaged forms above. It should also cover the id ending in a check digit of 0, an empty string, an id with a trailing space, and a short id containing a letter, which fixes the order of the questions. Last, it should set a malformed id through UniqueKey, read it back unchanged through MedComContactEANId, and only then ask CheckEANId, which shows that asking is separate from storing.

@@ -2,7 +2,8 @@
  * Data object for a MedCom contact whose values live in the inherited Items collection, keyed by
  * the ITEM_ constants. Each typed property casts its entry on read and stores the value on write,
  * and carries a DatabaseField attribute naming the same key. The EAN id is both the unique key and
- * the only key tag, and EntityTag returns the medComContact element name.
+ * the only key tag, and EntityTag returns the medComContact element name. CheckEANId tells whether
+ * the stored EAN id is well formed; it reads the value only and never alters or rejects it.
  */
 using PrireRel.Data;
 using PrireRel.Data.Filters;
@@ -12,6 +13,23 @@
 
 namespace PrireRel.CybeTor.MedCom.DL
 {
+    /// <summary>
+    /// The possible answers of MedComContactObject.CheckEANId.
+    /// </summary>
+    public enum MedComContactEANIdState
+    {
+        /// <summary>No EAN id is stored, or it is empty.</summary>
+        Missing,
+        /// <summary>The EAN id holds something other than the digits 0 to 9.</summary>
+        NotNumeric,
+        /// <summary>The EAN id holds digits only, but too few or too many.</summary>
+        WrongLength,
+        /// <summary>The last digit does not fit the digits before it.</summary>
+        WrongCheckDigit,
+        /// <summary>The EAN id is well formed.</summary>
+        Valid
+    }
+
     public class MedComContactObject : DataObject
     {
         #region members
@@ -30,6 +48,10 @@
         public const string ITEM_MEDCOM_CONTACT_ORGANISATION_NAME = "medComContactOrganisationName";
         public const string ITEM_MEDCOM_CONTACT_DEPARTMENT_NAME = "medComContactDepartmentName";
         public const string ITEM_MEDCOM_CONTACT_UNIT_NAME = "medComContactUnitName";
+        /// <summary>
+        /// Number of digits in a complete EAN id, including the check digit at the end.
+        /// </summary>
+        public const int EAN_ID_LENGTH = 13;
         #endregion
 
         public MedComContactObject() : base()
@@ -38,7 +60,8 @@
 
         #region Public members
         /// <summary>
-        /// EAN id of the contact; UniqueKey and KeyTags both point at this entry.
+        /// EAN id of the contact; UniqueKey and KeyTags both point at this entry. Any text is
+        /// stored as given; CheckEANId tells whether it is a well-formed EAN id.
         /// </summary>
         [DatabaseField("medComContactEANId")]
         public string MedComContactEANId
@@ -128,6 +151,54 @@
         }
         #endregion
 
+        #region EAN id check
+        /// <summary>
+        /// Tells whether the stored EAN id is usable as it stands and, if not, what is wrong with
+        /// it. Nothing is trimmed, so surrounding spaces count as characters that are not digits.
+        /// A valid answer does not mean that a receiver with this EAN id exists.
+        /// </summary>
+        public MedComContactEANIdState CheckEANId()
+        {
+            string eanId = MedComContactEANId;
+            if (string.IsNullOrEmpty(eanId))
+            {
+                return MedComContactEANIdState.Missing;
+            }
+            foreach (char c in eanId)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return MedComContactEANIdState.NotNumeric;
+                }
+            }
+            if (eanId.Length != EAN_ID_LENGTH)
+            {
+                return MedComContactEANIdState.WrongLength;
+            }
+            if (eanId[EAN_ID_LENGTH - 1] - '0' != EANCheckDigit(eanId))
+            {
+                return MedComContactEANIdState.WrongCheckDigit;
+            }
+            return MedComContactEANIdState.Valid;
+        }
+
+        /// <summary>
+        /// Computes the check digit from all digits but the last, weighted 1 and 3 in turn from
+        /// the left. Expects EAN_ID_LENGTH digits.
+        /// </summary>
+        private static int EANCheckDigit(string eanId)
+        {
+            int sum = 0;
+            for (int i = 0; i < EAN_ID_LENGTH - 1; i++)
+            {
+                int digit = eanId[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return (10 - sum % 10) % 10;
+        }
+        #endregion
+
         #region implementation of DataObject abstract interface
         public override string EntityTag()
         {
@@ -136,7 +207,8 @@
 
         /// <summary>
         /// UniqueKey is an alias for MedComContactEANId, so setting either one changes the same
-        /// Items entry.
+        /// Items entry. Neither one checks the value on the way in; CheckEANId does so on
+        /// request.
         /// </summary>
         public override string UniqueKey
         {
